Pages shown in the app's web view cannot go fullscreen. A video player's fullscreen button, or a page script asking for fullscreen, has no effect because the Android side never gives the content anywhere to go. Watching embedded video on a phone is poor as a result.

Let web content fill the whole screen when it asks to, with the system bars out of the way. The user should be able to leave with the back button, and the page should be able to leave by itself. Fullscreen content must not outlive the web view it came from.

The renderer installs its own chrome client with `Control.SetWebChromeClient(new CustomWebChromeClient(this))`. On Android the chrome client is where a `WebView` asks the host for things it cannot do alone, and fullscreen is one of them. The web view hands over a native view through `OnShowCustomView` and expects the host to display it. `CustomWebChromeClient` derives directly from `WebChromeClient` and leaves that request to the base class, which does nothing with it.

The two callbacks belong together. `OnShowCustomView` delivers the view plus a callback object, and `OnHideCustomView` says the page is finished with it. As far as I know, the web view treats fullscreen as unsupported unless the client implements both, which is why many players probably hide or disable their fullscreen button today. So I implement the pair. One visible consequence is that pages may start offering a fullscreen control they did not offer before, which is the point of the change.

The main choice is where the view goes. Adding it to the renderer itself would limit it to the area the page layout gives the web view, so it would not be fullscreen at all. Adding it to the activity's decor view would cover everything, but then I would have to save and restore the activity's system bar state and intercept the back key by hand. A `Dialog` with the black fullscreen theme has its own window, so the activity's window flags stay untouched, and back already cancels it. That is the least code and the least state to restore.

The theme takes care of the title and the status bar but not the navigation bar. I therefore set `HideNavigation` together with `ImmersiveSticky` on the dialog's decor view. With the sticky variant a swipe brings the bars back briefly, so a user on button navigation can still reach back. Because those flags sit on the dialog's window, they disappear with it.

I put the supplied view in a `FrameLayout` instead of making it the dialog's content directly. A dismissed dialog still holds its content, and a view that still has a parent cannot be added to another one. Emptying the container on the way out leaves the view free, whether or not the web view chooses to hand the same instance over again next time.

There are four ways out: the page leaves fullscreen, the user presses back, the chrome client is replaced, or the renderer goes away. I want them all to pass through `OnHideCustomView`. Back raises `CancelEvent`, which calls it, and by then the dialog is already dismissed, so the second `Dismiss` is harmless. The web view has to be told through `OnCustomViewHidden`, otherwise the page would still believe it is fullscreen. That call can make the web view call `OnHideCustomView` in turn, so the dialog and callback fields are cleared before it is made, and a repeated call returns at once.

A request can also arrive when it cannot be honoured. The dialog needs an activity, and the renderer's `Context` is probably one in this app, but the type only promises a `Context`. If it is something else, if the activity is finishing, or if a fullscreen view is already up, I answer with `OnCustomViewHidden` straight away. The page then goes back to its inline layout and does not wait for a view that will never appear.

Lifetime needs a reference to the client, because today it is created inline and passed on without being kept. I hold it in `_chromeClient`, and `Dispose` closes any open dialog before calling the base, while the web view should still be usable. `OnElementChanged` can run again for the same control and would replace the client, so the old one is closed first there as well. Pushing another page without disposing this one does not close the dialog, which I accept since back still does.

Take a page that calls `requestFullscreen` on a video. Under the present lines nothing is shown and the video stays at its inline size. Under the new ones `_fullscreenDialog` is null and the context is a live activity, so the view goes into the container and the dialog is shown. If the user then presses back, `OnHideCustomView` finds the dialog set, clears both fields, empties the container and notifies the page. If the web view calls it once more, the field is null and nothing happens.

A test needs a device or emulator. It should pin down that entering shows one dialog, that back and a page-initiated exit each notify the callback exactly once, and that entering a second time after leaving works. It should also check that a second request during fullscreen is turned down without disturbing the first, and that disposing the renderer while fullscreen leaves no dialog behind.

@@ -10,6 +10,8 @@
 {
     public class MyWebViewRenderer : WebViewRenderer
     {
+        CustomWebChromeClient _chromeClient;
+
         public MyWebViewRenderer(Context context) : base(context)
         {
         }
@@ -53,7 +55,9 @@
                     Android.Widget.RelativeLayout.LayoutParams.MatchParent,
                     Android.Widget.RelativeLayout.LayoutParams.MatchParent);
 
-                Control.SetWebChromeClient(new CustomWebChromeClient(this));
+                _chromeClient?.OnHideCustomView();
+                _chromeClient = new CustomWebChromeClient(this);
+                Control.SetWebChromeClient(_chromeClient);
 
                 Control.SetBackgroundColor(Android.Graphics.Color.Transparent);
 
@@ -62,6 +66,14 @@
                     Control.SetWebViewClient(new MyFormsWebViewClient(this));
                 }
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _chromeClient?.OnHideCustomView();
+
+            base.Dispose(disposing);
         }
 
         internal class MyFormsWebViewClient : FormsWebViewClient
@@ -93,6 +105,10 @@
         {
             MyWebViewRenderer _renderer;
 
+            Android.App.Dialog _fullscreenDialog;
+            Android.Widget.FrameLayout _fullscreenContainer;
+            ICustomViewCallback _fullscreenCallback;
+
             public CustomWebChromeClient(MyWebViewRenderer renderer)
             {
                 _renderer = renderer;
@@ -109,6 +125,44 @@
                 transport.WebView = newWebView;
                 resultMsg.SendToTarget();
                 return true;
+            }
+
+            public override void OnShowCustomView(Android.Views.View view, ICustomViewCallback callback)
+            {
+                if (_fullscreenDialog != null || !(_renderer.Context is Android.App.Activity activity) || activity.IsFinishing)
+                {
+                    // the view cannot be shown, so tell the page to stay inline
+                    callback.OnCustomViewHidden();
+                    return;
+                }
+
+                _fullscreenCallback = callback;
+                _fullscreenContainer = new Android.Widget.FrameLayout(activity);
+                _fullscreenContainer.AddView(view);
+
+                _fullscreenDialog = new Android.App.Dialog(activity, Android.Resource.Style.ThemeBlackNoTitleBarFullScreen);
+                _fullscreenDialog.SetContentView(_fullscreenContainer);
+                _fullscreenDialog.Window.DecorView.SystemUiVisibility = (Android.Views.StatusBarVisibility)
+                    (Android.Views.SystemUiFlags.HideNavigation | Android.Views.SystemUiFlags.ImmersiveSticky);
+                // the back button cancels the dialog
+                _fullscreenDialog.CancelEvent += (sender, args) => OnHideCustomView();
+                _fullscreenDialog.Show();
+            }
+
+            public override void OnHideCustomView()
+            {
+                if (_fullscreenDialog == null)
+                    return;
+
+                // clear the state first, because the callback can lead back here
+                var dialog = _fullscreenDialog;
+                var callback = _fullscreenCallback;
+                _fullscreenDialog = null;
+                _fullscreenCallback = null;
+
+                dialog.Dismiss();
+                _fullscreenContainer.RemoveAllViews();
+                callback.OnCustomViewHidden();
             }
         }
 
